Clearing expired bans is all or nothing in the wrong places. If checking the server blacklist fails for one user, the whole run stops: later bans are not handled, and the bans already cleared are never written back. If removing a blacklist entry fails, the ban record is dropped anyway, so the user stays locked out with nothing left to retry. One user's failure should not affect the others, and that user's ban should stay stored for a later run. The user config should be saved once per run rather than once per ban, and passing the stored list itself should work.

RemoveExpiredBans does three jobs in a single loop: it drops each ban from the shared storage, takes the user off the server blacklist when the ban is of type Ban, and saves the user config. After the loop it writes the storage back under tempBansLocker and asks for a reload. The order of those steps, and where exceptions are caught, decide what survives when something goes wrong, and at the moment both work against the caller.

The first weakness is the lookup. For each id the code asks BlackList.Any whether the id is present, and that call sits outside the small try that guards the removal. Anything it throws goes straight to the outer catch, which logs "Unable to delete expired bans." and leaves the method. The remaining bans are not handled, and TempBans.Set is never reached, so removals from earlier iterations exist only in memory.

The second weakness is quieter. The ban leaves the storage as the first action of the iteration, before the blacklist is looked at. If the removal itself throws, the inner catch logs it and the loop carries on, so the ban is written back as gone while the id is still on the blacklist. The temporary ban was the record that this entry had to be lifted at some point. Once it is gone, nothing here will try again, and a temporary ban has in effect become a permanent one.

Take a blacklist holding "ABC", a null entry and "XYZ", and three expired bans: a Ban for a user with SLG id "abc", a Ban for a user with SLG id "xyz", and a Mute. Assume neither banned user has a Steam id. Today the first user matches "ABC" before the null is reached, so the entry goes, the config is saved and the removal is logged. For the second user the search finds "ABC" already gone, reaches the null and throws on i.Equals. That ban has already left the in-memory list, the Mute is never touched, and no write-back happens.

With the new lines the first ban goes through the same way. The second search throws inside LiftFromBlacklist, which logs it through ErrorConsoleRemoveBlacklist and returns false, so the ban stays in the storage. The Mute is then removed and logged, the config is saved once, and the storage is written back without the first and third bans. The second ban is tried again on a later call and succeeds once the null entry has been cleaned out of the blacklist.

The central decision is therefore to lift first and drop second. Wrapping the existing body in a per-ban try would keep the loop going, but with the old order a failing ban would already have left the list, and the write-back would make that loss durable. Isolation on its own would turn an aborted run into a lost record, so the reordering has to come with it.

The SLG and Steam branches are the same code twice, differing only in the id. I fold them into one private helper that takes the user and the id, so the search and the removal share one try and cannot drift apart. It also replaces the Any followed by First with a single FirstOrDefault. The comparison still ignores case and the entry removed is still the one found, so "abc" still removes "ABC". Both ids are tried before the result is judged, because a failure on the SLG id is no reason to leave the Steam id listed.

The helper needs to report two different things: whether the id is dealt with, and whether the config needs saving. I return the first and pass the second by ref. An id that was never on the blacklist counts as dealt with but does not call for a save. I keep the present habit of setting the flag before the removal is attempted, so a removal that throws partway still leads to a save, as it does now.

The save moves out of the loop. Today five expired bans with listed ids mean five calls to SaveConfig, each writing the config for the sake of one user. One save after the loop covers the same changes. If it fails, the failure is logged under "Users.eco" as before and the write-back still goes ahead. I considered keeping every ban whenever the save fails, but the blacklist in memory is already correct at that point and a later config save would probably carry it to disk, so I leave that policy alone.

Moving the save has one consequence in the paths that still reach the outer catch, such as a null entry among the given bans. Blacklist changes made earlier in that run are then no longer saved by this method, whereas today they are saved as each ban is handled. I accept that because the storage write-back is skipped in the same case, so neither half is saved here, instead of the blacklist alone. The comment in the outer catch has to say so.

Reordering also affects a null storage. Today the first Remove throws before any id is lifted. If the storage were first read after the lifting, users would come off the blacklist before the failure showed up. Reading TempBansList into a local before the loop keeps the failure at the front, and the outer catch handles it as it does now.

The summary currently warns callers not to pass the storage's own list, since removing from a list while a foreach walks it throws. The timer already passes a copy through ToList, so it is not affected, but GetTempBansList hands out the very list that must not be passed, which makes the mistake easy. Walking bansList.ToList() costs one small copy and removes the restriction. With two bans passed that way, today the first is removed and the enumerator then throws; afterwards both are cleared.

What a caller can notice is limited. A ban whose blacklist entry could not be removed remains in the storage, so HasActiveBan, which matches on type and owner, should go on reporting it until a later run succeeds. No "Removed expired" line is logged for it, only the error. If the cause persists, the error repeats on every call that includes the ban, which is noisier than losing it silently but is the honest outcome. The write-back and reload still run even when every ban was kept, just as they run today for an empty list.

Tests should pin the mixed case above: the failing ban still stored, the others gone, one config save and one write-back. A second case should make only the SLG removal fail and check that the Steam entry is lifted while the ban stays. Others worth having are a Ban whose ids are not on the blacklist, which must be removed without any config save, and a call that passes the stored list itself. I would also check that a Ban with no user attached still leaves the list and is logged, since the new condition sits inside that branch.

@@ -1,10 +1,10 @@
 /*
  * Keeps the temporary bans held in ZenteZoPlugin.tempBans: it computes expiry times and durations,
  * finds a user's ban of a given type, and clears bans the caller has already judged expired.
- * RemoveExpiredBans drops each given ban from the shared storage. For a ban of type Ban it also
- * takes the user off the server blacklist and saves the user config. It logs every removal, then
- * writes the storage back under tempBansLocker and asks for a reload. No method here compares a
- * ban's times against the clock.
+ * RemoveExpiredBans drops each given ban from the shared storage. For a ban of type Ban it first
+ * takes the user off the server blacklist, and keeps the ban when that fails. It logs every
+ * removal, saves the user config once if the blacklist changed, then writes the storage back under
+ * tempBansLocker and asks for a reload. No method here compares a ban's times against the clock.
  */
 using Eco.Core.Plugins.Interfaces;
 using Eco.Gameplay.Economy;
@@ -82,20 +82,21 @@
         }
 
         /// <summary>
-        /// bansList must be a different list from the storage's own list, because removing from a
-        /// list while a foreach walks it throws, and the outer catch would then end the whole run.
+        /// Any list may be passed, the storage's own included, because a copy of it is walked. A ban
+        /// whose user could not be taken off the blacklist stays in the storage, so a later call can
+        /// try it again.
         /// </summary>
         public static void RemoveExpiredBans(List<TempBan> bansList)
         {
             TempBansStorage tempBans = ZenteZoPlugin.tempBans;
             try
             {
-                foreach (TempBan ban in bansList)
+                // Read before the loop, so a missing storage ends the run before any id is lifted.
+                List<TempBan> storedBans = tempBans.TempBansList;
+                bool blacklistChanged = false;
+
+                foreach (TempBan ban in bansList.ToList())
                 {
-                    // A ban not present in the storage is still handled below and logged, since
-                    // List.Remove only returns false.
-                    tempBans.TempBansList.Remove(ban);
-
                     // Bans of type Ban also lift the user's SLG and Steam IDs from the server blacklist.
                     // Other ban types only leave the list.
                     if (ban.Type == BanType.Ban)
@@ -107,58 +108,22 @@
                             bool hasSlgId = Players.HasSlgId(user);
                             bool hasSteamId = Players.HasSteamId(user);
 
-                            if (hasSlgId || hasSteamId)
+                            // Both ids are tried, so a failure on one does not leave the other listed.
+                            bool slgIdLifted = !hasSlgId || LiftFromBlacklist(user, user.SlgId, ref blacklistChanged);
+                            bool steamIdLifted = !hasSteamId || LiftFromBlacklist(user, user.SteamId, ref blacklistChanged);
+
+                            // The ban is the record that the entry has to go, so it stays in the
+                            // storage until both ids are dealt with.
+                            if (!slgIdLifted || !steamIdLifted)
                             {
-                                bool steamIdRemoved = false;
-                                bool slgIdRemoved = false;
-
-                                // The presence check ignores case, so the entry removed is the one
-                                // found, whatever its casing.
-                                if (hasSlgId && UserManager.Config.BlackList.Any(i => i.Equals(user.SlgId, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // The flag is set before the removal is tried, so the config
-                                    // is still saved when the removal throws.
-                                    slgIdRemoved = true;
-                                    try
-                                    {
-                                        UserManager.Config.BlackList.Remove(UserManager.Config.BlackList.First(i => i.Equals(user.SlgId, StringComparison.OrdinalIgnoreCase)));
-                                    }
-                                    catch (Exception oops)
-                                    {
-                                        Errors.ErrorConsoleRemoveBlacklist(user.Name, oops);
-                                    }
-                                }
-                                if (hasSteamId && UserManager.Config.BlackList.Any(i => i.Equals(user.SteamId, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    steamIdRemoved = true;
-                                    try
-                                    {
-                                        UserManager.Config.BlackList.Remove(UserManager.Config.BlackList.First(i => i.Equals(user.SteamId, StringComparison.OrdinalIgnoreCase)));
-                                    }
-                                    catch (Exception oops)
-                                    {
-                                        Errors.ErrorConsoleRemoveBlacklist(user.Name, oops);
-                                    }
-                                }
-
-                                // The config is saved once per ban, and only when at least one of
-                                // the user's ids was found on the blacklist.
-                                if (steamIdRemoved || slgIdRemoved)
-                                {
-                                    try
-                                    {
-                                        UserManager.Obj.SaveConfig();
-                                    }
-                                    catch (Exception oops)
-                                    {
-                                        // A failed save is logged and the loop goes on with the
-                                        // next ban.
-                                        Errors.ErrorConsoleSavingData("Users.eco", oops, true);
-                                    }
-                                }
+                                continue;
                             }
                         }
                     }
+
+                    // A ban not present in the storage is still logged, since List.Remove only
+                    // returns false.
+                    storedBans.Remove(ban);
 
                     // Malformed changes only the wording of the log line.
                     if (ban.Malformed == false)
@@ -168,6 +133,21 @@
                     else
                     {
                         Text.WriteLine(Text.Con("Removed malformed ", ban.Name, " for user ", ban.UserName), true, Log.LogType.Info);
+                    }
+                }
+
+                // The config is saved once for the whole run, and only when at least one id was
+                // found on the blacklist.
+                if (blacklistChanged)
+                {
+                    try
+                    {
+                        UserManager.Obj.SaveConfig();
+                    }
+                    catch (Exception oops)
+                    {
+                        // A failed save is logged and the storage is still written back.
+                        Errors.ErrorConsoleSavingData("Users.eco", oops, true);
                     }
                 }
 
@@ -182,9 +162,35 @@
             }
             catch (Exception oops)
             {
-                // A failure inside the loop stops the remaining bans and skips the write-back,
-                // leaving earlier removals only in memory.
+                // Any other failure inside the loop stops the remaining bans and skips both the
+                // config save and the write-back, leaving earlier removals only in memory.
                 Errors.ErrorConsole("Unable to delete expired bans.", null, oops.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the id has no blacklist entry or the entry found was removed. A failure
+        /// is logged and gives false. blacklistChanged is only ever set to true here, never reset.
+        /// </summary>
+        private static bool LiftFromBlacklist(User user, string id, ref bool blacklistChanged)
+        {
+            try
+            {
+                // The search ignores case, so the entry removed is the one found, whatever its casing.
+                string entry = UserManager.Config.BlackList.FirstOrDefault(i => i.Equals(id, StringComparison.OrdinalIgnoreCase));
+                if (entry != null)
+                {
+                    // The flag is set before the removal is tried, so the config is still saved
+                    // when the removal throws.
+                    blacklistChanged = true;
+                    UserManager.Config.BlackList.Remove(entry);
+                }
+                return true;
+            }
+            catch (Exception oops)
+            {
+                Errors.ErrorConsoleRemoveBlacklist(user.Name, oops);
+                return false;
             }
         }
     }
